The service details page always shows every row of its property table, whether or not the service has a value for it. Many services leave several of these properties empty, so the page fills with labels next to blank text, and long-pressing such a row would put an empty string on the clipboard. I want the page to show only the rows that actually have something to display. Rows should appear or disappear as the view model's values change, keep their table order, and all rows should still show while no service is bound.

Today the page is built once in InitializeComponent. It walks PropertyRows, makes one TextPropertyCell per row, binds both its text and its clipboard text to the looked-up property path, and adds every cell to a single TableSection. There are 22 rows, and all 22 cells always sit in the section. The cells take their binding context from the page through the TableView, so whatever the bound service leaves null or blank still gets a full row: a localized label and nothing beside it. The table never looks at the values, so it has no way to react to them.

Take a service whose value for one of the rows is null. The binding gives that cell an empty text, and the page shows a labelled blank line. Its clipboard binding points at the same path, so copying from it yields nothing useful. With the new behaviour the cell is still created and bound, but it is left out of the section while its value is empty. If the view model later raises a change for that property and it gets a value, the row comes back in its original position.

The natural place for this is the page itself, because only the page knows the full ordered set of cells. I keep all created cells in a field array, indexed the same way as PropertyRows, and keep the section in a field. Rebuilding the section from that array in array order means table order never drifts, however often rows are hidden and shown. I considered hiding cells through some visibility property on TextPropertyCell, but a TableView cell has no reliable visibility switch, and I should not assume one exists on that control. Clearing and refilling the section uses only the TableSection list operations.

One thing needs care. A cell removed from the section may no longer take part in binding-context inheritance from the page. Then a hidden cell would never see the value that should bring it back. To avoid that, I override OnBindingContextChanged and assign the page's BindingContext directly to every cell in the array. Each cell then keeps a live binding whether or not it is currently in the table. An explicit binding context on a cell takes precedence over the inherited one, and I refresh it on every change, so the two cannot disagree.

Changes are detected by subscribing to each cell's PropertyChanged and reacting only when the property name matches TextPropertyCell.TextProperty.PropertyName. The view model can raise notifications from a background thread, so the handler queues the refresh with Device.BeginInvokeOnMainThread and does not touch the table directly. One binding-context change can fire up to 22 text changes in a row, so the refresh first builds the wanted list of cells and compares it by reference, position by position, with the current section contents. If nothing differs it returns without touching the table. That avoids repeated clear-and-refill cycles and flicker.

Whether a cell counts as having a value is decided by reading TextPropertyCell.TextProperty through GetValue. It is treated as empty when it is null or its string form is whitespace. I use ToString instead of a cast, so the check works whatever the declared type of the property is. When the page's BindingContext is null, every row is shown, as today. That covers the moment between construction and the view-model assignment that ViewFactory.Register<WindowsServiceDetailsAndroid, WindowsServiceViewModel> probably performs, and a page that is never bound keeps its current look. A service with every value empty ends up with an empty section. That is honest, and better than a column of bare labels.

OnBindingContextChanged could in principle run before InitializeComponent has filled the array, so it returns early while the section field is still null. The constructor order already makes this unlikely, but a null entry there would throw in the loop. Otherwise the constructor, Localize, title and background handling, and the bindings themselves stay as they are. The clipboard binding still shares the text path, so any row that is visible copies exactly what it shows.

The file's header comment currently promises one cell per row, and the summary above InitializeComponent says adding a row adds a cell. Both need to say that rows without a value are left out of the table. The new code needs System.Collections.Generic for the wanted list and System.ComponentModel for PropertyChangedEventArgs, so both imports go at the top.

A test should bind the page to an object where some of the 22 paths resolve to null or whitespace, and check that the section holds exactly the remaining cells in PropertyRows order. It should then set one of the missing values, raise the property change, and check that the cell reappears at its original index. Setting the context back to null should restore all 22 rows, and raising a change that leaves the visible set unchanged should leave the section untouched.

@@ -2,7 +2,11 @@
  * Builds a read-only details page in code: one table section with a cell per row of PropertyRows,
  * in array order. Each cell's label is looked up and localized, and its displayed text and
  * clipboard text are both bound to the same looked-up property path on the page's binding context.
+ * Once a binding context is set, rows whose value is null or blank are left out of the section and
+ * come back, in their original order, as soon as their value becomes non-empty.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using MelteNex.XF.MarkupExtensions;
 using MelteNex.XF.Views.Cells;
 using MelteNex.XF.Views.Controls;
@@ -40,6 +44,10 @@
             { 85103, 85068 }
         };
 
+        // All created cells, indexed like PropertyRows, whether or not they are currently shown.
+        private readonly TextPropertyCell[] _cells = new TextPropertyCell[PropertyRows.GetLength(0)];
+        private TableSection _section;
+
         public WindowsServiceDetailsAndroid()
         {
             InitializeComponent();
@@ -47,14 +55,15 @@
         }
 
         /// <summary>
-        /// Adding a row to PropertyRows adds a cell; the table allows uneven row heights.
+        /// Adding a row to PropertyRows adds a cell, shown only while its value is non-empty;
+        /// the table allows uneven row heights.
         /// </summary>
         private void InitializeComponent()
         {
             Title = Localize(StringResources.Lookup(86515));
             SetDynamicResource(BackgroundColorProperty, StringResources.Lookup(86951));
 
-            var section = new TableSection();
+            _section = new TableSection();
             var root = new TableRoot();
             var tableView = new TableView();
             tableView.HasUnevenRows = true;
@@ -66,12 +75,67 @@
                 cell.Label = Localize(StringResources.Lookup(PropertyRows[row, 0]));
                 cell.SetBinding(TextPropertyCell.TextProperty, new Binding(path));
                 cell.SetBinding(TextPropertyCell.ClipboardTextProperty, new Binding(path));
-                section.Add(cell);
+                cell.PropertyChanged += OnCellPropertyChanged;
+                _cells[row] = cell;
+                _section.Add(cell);
             }
 
-            root.Add(section);
+            root.Add(_section);
             tableView.Root = root;
             Content = tableView;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (_section == null)
+                return;
+
+            // Hidden cells are not in the table, so they get the context directly to stay bound.
+            foreach (var cell in _cells)
+            {
+                cell.BindingContext = BindingContext;
+            }
+            UpdateVisibleRows();
+        }
+
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TextPropertyCell.TextProperty.PropertyName)
+            {
+                Device.BeginInvokeOnMainThread(UpdateVisibleRows);
+            }
+        }
+
+        private void UpdateVisibleRows()
+        {
+            bool showAll = BindingContext == null;
+            var visible = new List<Cell>();
+            foreach (var cell in _cells)
+            {
+                if (showAll || HasValue(cell))
+                    visible.Add(cell);
+            }
+
+            bool unchanged = visible.Count == _section.Count;
+            for (int i = 0; unchanged && i < visible.Count; i++)
+            {
+                unchanged = ReferenceEquals(visible[i], _section[i]);
+            }
+            if (unchanged)
+                return;
+
+            _section.Clear();
+            foreach (var cell in visible)
+            {
+                _section.Add(cell);
+            }
+        }
+
+        private static bool HasValue(TextPropertyCell cell)
+        {
+            object value = cell.GetValue(TextPropertyCell.TextProperty);
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
         }
 
         /// <summary>
